The settings tests check what a saved item reads back as, but never check what kind of registry value a save writes. That matters because the loaders are picky: an int item ignores a count stored as a string. An item that saves with the wrong kind would pass these tests and then fail to load its own value on the next start. The int item's save is not covered at all, and neither is the plain own-key item's save. Saved values should be checked for both content and kind, and both missing save paths covered.

The tests build an item, load it through Loaded, and compare CurrentValue. For saving they fall back to a bare Assert.Equal against GetValue. That covers the bool item writing "0" for "On", the power item writing "LogOut" for "PowerNone", and the negated own-key item writing 0 for "Negated". GetValue only returns the data, not how it is stored. A string written as ExpandString comes back from GetValue as the same .NET string as one written as String. So the checks cannot tell a correct save from one that uses a kind the loader may not accept.

The kind is not a detail here. BoolAndIntItemsReadOnlyTheirOwnKind shows that the loaders read only their own kind: a DWORD 5 under "Count" loads as 5, while the string "5" under "CountText" is ignored and the default of 1 stays. If an int item saved its value in a form its loader skips, the setting would silently reset on every start. The current tests would not notice, because no test saves an int item.

The plain fix is a small assertion helper next to Loaded. It takes a key, a value name, the expected data and the expected RegistryValueKind, and checks both GetValue and GetValueKind. Taking the key as a parameter, instead of always using _key, matters because the own-key items write under a different path that the test opens on its own. I considered a helper that also calls Save and returns the stored value, in the spirit of Loaded. But saving only writes changed values, so the caller has to set CurrentValue before the save anyway. Folding the save into the helper would hide that step, so the helper only asserts.

With the helper in place, three of the existing save assertions switch to it, and none of them gets looser. The bool check stays "0" and also pins String. The "LogOut" check stays and pins String, since the power names are written as plain strings. The "Negated" check stays 0 and pins DWord. For that last one the kind adds little, because GetValue returning the int 0 already means a DWORD. It is still clearer to say so, and it matches the own-key check I add next to it.

Two gaps get new cases. First, the int item's save. After loading "Count" as 5, I set CurrentValue to 7 and save. The stored value must then be the DWORD 7. Under the present lines nothing says what the int item writes. After the change, a string "7" would fail on both content and kind. Since Save only writes what changed, 7 differs from the loaded 5 and the write really happens.

Second, the plain own-key item. The test loads Plain from a stored DWORD 1 and checks it reads true, but only the negated item is ever saved. I set plain.CurrentValue to false, save through the test key, and reopen the own key to expect a DWORD 0 under "Plain". I also assert that nothing named "Plain" appears under _key. That mirrors the existing Null check for "Negated" and shows the item ignored the key it was handed. As in the existing step, I open a fresh handle with using, because the comment there warns that under Mono the items close their handles and empty the others.

SaveWritesOnlyChangedValues has a matching gap. It shows that an unchanged item leaves an outside change alone, but not that a changed item still writes. I extend it: put "1" back behind the item's back, set CurrentValue to false, save again, and expect the string "0" with kind String. The item loaded true and now holds false, so it differs from what it loaded and must write. With "1" in the registry before the save, a "0" afterwards can only come from the item. That gives the test both sides of the rule.

An edge case I checked is order inside the helper. GetValueKind throws when the value does not exist, while GetValue returns null. Calling GetValue first means a missing value fails on Assert.Equal with a readable "expected 7, actual null" message, not an IOException from the kind lookup. Another is boxing: the expected value is an object, so the DWORD cases pass the int 0 or 7 and the string cases pass a string, which is exactly what GetValue returns for those kinds.

Nothing outside this file changes, and the item types are only used the way the file already uses them: constructors, Load, Save and the CurrentValue setter. The one exception is the setter on SettingIntItem, which this file does not call yet. It probably exists like the setters on the bool, power and Ex items. The file header lists what the tests cover, so it needs a clause about checking the kind of each saved value. Otherwise the summary understates the new checks. Every new value sits under the random per-test path, the "Own" subkey included, so the scope's cleanup on Dispose still removes everything the tests write.

@@ -4,7 +4,8 @@
  * its values on Dispose. Loaded calls Load and hands back the item, so one expression can build,
  * load and read it. The tests pin down which value kinds each item reads and what it does on a
  * missing or unknown value. They also cover items that keep their own key, a negated item, and
- * saving only what changed.
+ * saving only what changed. Saved values are checked for their registry kind as well as their
+ * data, because each loader reads only its own kind.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks the stored data and its registry kind. GetValue alone can't tell a String from an
+        /// ExpandString, and a value saved with the wrong kind would not load back. GetValue runs
+        /// first so a missing value fails on the data and not on the kind lookup.
+        /// </summary>
+        static void AssertStored(RegistryKey key, string name, object expected, RegistryValueKind kind)
+        {
+            Assert.Equal(expected, key.GetValue(name));
+            Assert.Equal(kind, key.GetValueKind(name));
+        }
+
         [Fact]
         public void BoolAndIntItemsReadOnlyTheirOwnKind()
         {
@@ -64,7 +76,13 @@
             item.CurrentValue = false;
             item.Save(_key);
             // Saving a bool writes the string form back.
-            Assert.Equal("0", _key.GetValue("On"));
+            AssertStored(_key, "On", "0", RegistryValueKind.String);
+
+            var count = Loaded(new SettingIntItem("Count", 1), _key);
+            count.CurrentValue = 7;
+            count.Save(_key);
+            // Saving an int writes a DWORD, the only kind the int item reads back.
+            AssertStored(_key, "Count", 7, RegistryValueKind.DWord);
         }
 
         [Fact]
@@ -82,7 +100,7 @@
                 Assert.Equal(state, Loaded(new SettingEPowerStateItem("Power" + state, other), _key).CurrentValue);
             }
             // EPowerState.None is stored under the name "LogOut", not its enum name.
-            Assert.Equal("LogOut", _key.GetValue("PowerNone"));
+            AssertStored(_key, "PowerNone", "LogOut", RegistryValueKind.String);
 
             _key.SetValue("PowerBad", "Restart");
             // An unrecognized stored name throws instead of falling back to the default.
@@ -125,8 +143,15 @@
             negated.CurrentValue = true;
             negated.Save(_key);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(own))
-                Assert.Equal(0, key.GetValue("Negated"));
+                AssertStored(key, "Negated", 0, RegistryValueKind.DWord);
             Assert.Null(_key.GetValue("Negated"));
+
+            // The plain item writes its value as is, also as a DWORD under its own key.
+            plain.CurrentValue = false;
+            plain.Save(_key);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(own))
+                AssertStored(key, "Plain", 0, RegistryValueKind.DWord);
+            Assert.Null(_key.GetValue("Plain"));
         }
 
         [Fact]
@@ -139,6 +164,13 @@
             _key.SetValue("On", "0");
             item.Save(_key);
             Assert.Equal("0", _key.GetValue("On"));
+
+            // Once the item's value differs from what it loaded, Save does write, over the "1"
+            // put back behind its back.
+            _key.SetValue("On", "1");
+            item.CurrentValue = false;
+            item.Save(_key);
+            AssertStored(_key, "On", "0", RegistryValueKind.String);
         }
     }
 }
